When creating a child's credential fails, the caller always gets the same sentence, "No fue posible crear la Credencial.", whether the credential, the link to the authorized person or the log entry was refused. If a step throws instead, nothing on the command says how far it got. Callers should be able to ask the command, after any run, which step it last reached, including the folio step and full completion. They should also be able to opt in to an error text that names the refused step. Callers that do not opt in must keep today's exact text.

The command runs a short chain: obtain a folio, insert the credential, insert a link to the authorized person when the person type is 2, then write the log entry. Each link in that chain can stop the operation for a different reason, and each reason calls for a different reaction from whoever is looking at the screen.

At present all of those reasons collapse into one local boolean. When `result` is still false at the end of `PerformOperation`, a single `AddValidationError` call adds "No fue posible crear la Credencial." The knowledge of which step returned false exists for a moment in the control flow and is then thrown away. Nothing the command keeps lets a caller recover it.

The existing results do not fill the gap. The folio returned by `GetResultOIDCredencial` is assigned before the credential insert, so a non-zero folio only says that the first step passed. An empty log identifier says that the log identifier was never assigned, which leaves the credential insert and the authorized person link indistinguishable. Guessing from those two values is fragile, and I would rather state the step outright.

There is a second kind of failure that a better message alone cannot cover. The folio goes through `Convert.ToInt16`, and the comment beside it says that a key above 32767 raises `OverflowException`. In that case the code that adds the validation error is never reached, because nothing in the lines I am touching catches the exception. So the step has to be recorded as the work begins, not worked out at the end from return values.

That decides the shape. I keep a field, `etapaActual`, and set it at the start of each step, before any DAO call for that step is made. `CrearCredencial` sets it twice, because obtaining the folio and inserting the row are separate operations with separate causes of failure. When everything has returned true, it moves to `Concluida`. Whatever interrupts the run, the field holds the last step begun, and `GetResultEtapa` returns it in the same style as the other result getters.

I considered setting the field from `PerformOperation` around each call. It would put the assignments in one place, but the folio and the credential insert both happen inside `CrearCredencial`, so that version could not tell them apart. The log step is also called inside an `&&` condition, which leaves no natural spot for an assignment. Having each method announce its own step is simpler and harder to get out of order.

Separate result booleans, one per step, are another possibility. They would allow combinations that make no sense, and they would still say nothing clear about an exception. A single enumeration with six values, from `SinIniciar` to `Concluida`, describes exactly the states that exist. I nest it in the command so that its name cannot clash with another type in the namespace, and I make it public because callers need to compare against it.

The message needs more care than the getter. Some screen or test probably relies on the present sentence, so I do not want to alter it for everyone. A third constructor parameter, `bDetallar`, turns the extra detail on, and the two-argument constructor leaves it off. The new constructor chains to the existing one, so both set up the command identically apart from that flag. With the option on, the present sentence stays as the beginning of the text and a second sentence names the refused step.

Take person type 2 where the credential insert returns true and the authorized person insert returns false. Under the present lines the caller gets "No fue posible crear la Credencial." and nothing more. Under the new lines the two-argument constructor gives that same text, while `GetResultEtapa` returns `Responsable`. With the option on, the text becomes "No fue posible crear la Credencial. No se pudo registrar a la persona autorizada." The log step is not begun in either case, because the condition tests `bResponsable` first.

Now take a new folio key of 32768. Today `Convert.ToInt16` throws, `sOIDCveCredencial` keeps the value it had, which is 0 on a fresh command, and no validation error is added by this code. The new lines leave the exception exactly as it is, but `GetResultEtapa` returns `Folio`, so a caller that holds the command can tell that no credential insert was attempted. How the base class treats the exception still has to be checked, but the field is already set by then whichever way it goes.

This also explains why the message has no sentence for the folio step. `PerformOperation` only reaches the message when a step has returned false, and the folio step never does that: it either yields a number or throws. A sentence for it would be dead text. The `switch` therefore handles the credential, the authorized person and the log entry, and any other value falls back to the present sentence alone.

`Concluida` needs an honest description. It means that every step returned true, not that the data is permanent, since the command works inside a transaction and the commit probably happens in the base class afterwards. I say so in the comment on the value. Likewise, an interrupted step is the last one begun: an exception raised between two steps is attributed to the earlier one, and the comment on the getter words it that way.

Two smaller consequences follow. If the same command instance is run twice, the field goes back to `Folio` as soon as `CrearCredencial` starts, so a finished first run cannot hide a failed second one. The header comment speaks of the two getters, which stops being the whole story, so it has to mention the third getter and the constructor option as well.

Tests should pin the step for each outcome: `SinIniciar` before a run, `Folio` when the key does not fit, `Credencial`, `Responsable` and `Bitacora` when the matching insert returns false, and `Concluida` on success. For the three refused inserts they should check the exact text with the option off and with it on, because the text with it off is the promise made to existing callers. A run with a person type other than 2 should also reach `Concluida`, which shows that skipping the authorized person link is not taken for a failure.

@@ -3,7 +3,9 @@
  * CrearCredencial obtains a new folio from CredencialDao and inserts the credential. When the
  * person type is 2, CrearCredencialResponsable inserts a link to the authorized person under the
  * same CURP and folio. InsertarBitacora then creates a log identifier and inserts the caller's
- * BitacoraDto. The folio and log identifier are kept in fields and returned by the two getters.
+ * BitacoraDto. The folio and log identifier are kept in fields and returned by two getters. A
+ * third getter returns the last step begun, and a constructor option makes the validation error
+ * name the step that was refused.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +41,45 @@
 
         private CredencialDto credencialDto = new CredencialDto();
         private CredencialResponsableDto credencialResponsableDto = new CredencialResponsableDto();
+
+        /// <summary>
+        /// Steps of the operation, in the order in which they run.
+        /// </summary>
+        public enum EtapaCredencial
+        {
+            /// <summary>The operation has not begun.</summary>
+            SinIniciar,
+            /// <summary>Obtaining the new folio.</summary>
+            Folio,
+            /// <summary>Inserting the credential under the new folio.</summary>
+            Credencial,
+            /// <summary>Inserting the link to the authorized person, for person type 2.</summary>
+            Responsable,
+            /// <summary>Creating the log identifier and inserting the log entry.</summary>
+            Bitacora,
+            /// <summary>Every step returned true. This does not mean the commit is done.</summary>
+            Concluida
+        }
+
+        /// <summary>
+        /// Last step begun. Each step sets it before doing any work, so it is also right when the
+        /// step ends in an exception.
+        /// </summary>
+        private EtapaCredencial etapaActual = EtapaCredencial.SinIniciar;
+        /// <summary>
+        /// When true, the validation error also names the step that was refused.
+        /// </summary>
+        private bool bDetallarFallo = false;
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller ask for a validation error
+        /// that names the step that was refused.
+        /// </summary>
+        public ExpCrearCredencialCmd(CredencialExtendedDto dtoCredencialExtended, BitacoraDto dtoBitacora, bool bDetallar)
+            : this(dtoCredencialExtended, dtoBitacora)
+        {
+            bDetallarFallo = bDetallar;
+        }
 
         public ExpCrearCredencialCmd(CredencialExtendedDto dtoCredencialExtended, BitacoraDto dtoBitacora)
         {
@@ -87,24 +128,55 @@
                 if (bResponsable == true && InsertarBitacora() == true)
                 {
                     result = true;
+                    etapaActual = EtapaCredencial.Concluida;
                 }
             }
 
             if (result == false)
             {
-                AddValidationError("No fue posible crear la Credencial.");
+                AddValidationError(MensajeDeFallo());
             }
             return result;
         }
 
+        /// <summary>
+        /// Builds the validation error. The folio step has no sentence of its own because it never
+        /// returns false: it either gives a folio or throws.
+        /// </summary>
+        private string MensajeDeFallo()
+        {
+            string sMensaje = "No fue posible crear la Credencial.";
+            if (bDetallarFallo == false)
+            {
+                return sMensaje;
+            }
+
+            switch (etapaActual)
+            {
+                case EtapaCredencial.Credencial:
+                    sMensaje += " No se pudo guardar la credencial.";
+                    break;
+                case EtapaCredencial.Responsable:
+                    sMensaje += " No se pudo registrar a la persona autorizada.";
+                    break;
+                case EtapaCredencial.Bitacora:
+                    sMensaje += " No se pudo registrar el movimiento.";
+                    break;
+            }
+            return sMensaje;
+        }
+
         private bool CrearCredencial()
         {
             bool result = false;
+            etapaActual = EtapaCredencial.Folio;
             CredencialDao dao = new CredencialDao(sqlConnection, sqlTransaction);
 
             // Convert.ToInt16 throws OverflowException when the new key exceeds 32767, so a larger
             // folio stops the operation at this point.
             sOIDCveCredencial = Convert.ToInt16(dao.CREATE_OIDCLAVE_CREDENCIAL(credencialExtendedDto));
+
+            etapaActual = EtapaCredencial.Credencial;
             credencialDto.StartNullDto();
             credencialDto.sCURPNino = credencialExtendedDto.sCURPNino;
             credencialDto.siFolio = sOIDCveCredencial;
@@ -120,6 +192,7 @@
         private bool CrearCredencialResponsable()
         {
             bool result = false;
+            etapaActual = EtapaCredencial.Responsable;
             CredencialResponsableDao dao = new CredencialResponsableDao(sqlConnection, sqlTransaction);
 
             credencialResponsableDto.StartNullDto();
@@ -137,6 +210,7 @@
         {
             bool resultado = false;
 
+            etapaActual = EtapaCredencial.Bitacora;
             BitacoraDao dao = new BitacoraDao(sqlConnection, sqlTransaction);
             // The log entry gets a fresh identifier from CREATE_OID. The identifier is written
             // onto the caller's BitacoraDto before the insert, so the caller's object changes too.
@@ -156,6 +230,16 @@
             return sOIDCveCredencial;
         }
 
+        /// <summary>
+        /// Returns the last step begun: SinIniciar before PerformOperation, Concluida when every
+        /// step returned true, and otherwise the step after which the operation went no further,
+        /// whether it returned false or an exception was thrown.
+        /// </summary>
+        public EtapaCredencial GetResultEtapa()
+        {
+            return etapaActual;
+        }
+
         public string GetResultOIDBitacora()
         {
             return sOIDBitacora;
